The reward table code repeats itself. The rule that turns an item id into an item, falling back to NONE when there is no GameController instance, is written out twice. The NONE padding entry is also built by hand in two branches, with its weight calculation buried inside one of them. Anyone who changes either rule has to find and match both copies.

State each rule once, and make it easy to read how the NONE weight is decided. Nothing may change for callers: same items, same entries in the same order, same weights, same caching.

Two small rules live in this code, and each is spelled out twice. The first is the id lookup: if GameController.sInstance is missing the answer is ItemList.NONE, otherwise it is objectsItemList at that id. The item property on the reward entry has it, and the loop that fills m_items has the same double-negated conditional again. The second is the shape of a padding entry: ItemList.NONE, a count range of 0 to 0, and a weight. GetOrderRewardsWithNone builds that in both of its branches.

The second duplication hides the real structure of the method. It reads as two unrelated cases, an empty table and a filled one, each with its own way of adding NONE. In fact both cases do the same thing and differ in only two respects: which list receives the entry, and what the weight is. An empty table uses a fresh list and a weight of 1. A filled table uses m_rewards and the weight derived from appearRate. Once the weight is a question of its own, a single conditional add covers both.

So I want three small pieces: ToItem for the lookup and CreateNone for the padding entry, both on OrderRewardItemModel, and a private GetNoneWeight on OrderRewardModel. The first two belong on the entry class because they concern one entry and its id, and the item property there needs the lookup anyway. They have to be reachable from the table class, so private is too narrow, but nothing outside the assembly needs them, so internal is enough. GetNoneWeight depends on the table and its rate, so it stays with the table.

An alternative is to move only the lookup and leave the branches alone. That removes the most obvious copy but keeps the nested method, which is the harder part to read. Another is to rewrite the m_items loop as a LINQ projection. I decide against that because it is not quite equivalent: today m_items is assigned before the loop runs, so if a lookup throws part way, the partly filled list stays behind and the next call returns it. A projection leaves the field null and tries again. That may be nicer, but it is a different behaviour, so the loop stays and only its body shrinks.

Take a table with weights 1 and 2 and an appearRate of 25. Today the method takes the else branch, computes 3 / 25 * 75, which is 9, and adds a NONE entry with weight 9 after the two rewards. With the new structure GetNoneWeight finds a non-empty table and evaluates the same expression, 9 is above 0, and CreateNone(9) is appended to the same list. The result is three entries in the same order, with real rewards holding 3 of 12.

Now take an empty table with any rate. Today a new list is created and receives a NONE entry with weight 1. Afterwards the list is again a new one, GetNoneWeight returns 1 before it ever looks at the rate, and the single entry is identical. m_rewards itself stays empty in both versions. With the same weights of 1 and 2 but a rate of 100, the factor 100 - appearRate is 0, so the weight is 0 and no padding is added, before and after.

A rate of 0 is the odd one. With positive weights the floating-point division gives infinity, which passes the check above 0, so a NONE entry with infinite weight is added. I keep the arithmetic expression exactly as it is, casts included, so this case comes out as it does now. Whether an infinite weight suits the draw is a separate question and has no place in a tidy-up.

One more trait deserves care: a filled table is extended in place, because list is the same object as m_rewards. The cache keeps this from happening twice on one model. Copying the list first would look cleaner, but it would alter what the field holds afterwards, and a subclass could probably notice since the field is protected. I keep the in-place add and say so in the method's comment, where today nothing mentions it.

For callers nothing moves. The order code on the island picks a model through items, draws from GetOrderRewardsWithNone, and checks that itemId is at least 0 before it reads item and the count range. A padding entry still goes through the same constructor and still carries the id -1, so that check keeps working. The signatures of items, item and GetOrderRewardsWithNone stay put. The comments do need attention: the constructor's remark about who builds padding entries should now point at CreateNone, and the weight formula's explanation belongs with GetNoneWeight.

Tests should pin the three table shapes: weights 1 and 2 at rate 25 giving a trailing NONE of weight 9 within float tolerance, the same weights at rate 100 giving just the two rewards, and an empty table giving one NONE of weight 1. A second call should return the same list instance without another padding entry. For the lookup, item and items should both give NONE when there is no GameController instance, with items keeping one element per id.

@@ -31,7 +31,7 @@
 
 		/// <summary>
 		/// Stores the ObjectId from GameController.GetItemParam, or -1 for ItemList.NONE;
-		/// GetOrderRewardsWithNone builds its NONE padding entries this way.
+		/// CreateNone builds the NONE padding entries this way.
 		/// </summary>
 		public OrderRewardItemModel(ItemList _item, int _minItemCount, int _maxItemCount, float _weight)
 		{
@@ -39,6 +39,28 @@
 			m_minItemCount = _minItemCount;
 			m_maxItemCount = _maxItemCount;
 			m_weight = _weight;
+		}
+
+		/// <summary>
+		/// Builds the entry that stands for "no reward": item NONE, a count range of 0 to 0 and the
+		/// given weight in the draw.
+		/// </summary>
+		internal static OrderRewardItemModel CreateNone(float _weight)
+		{
+			return new OrderRewardItemModel(ItemList.NONE, 0, 0, _weight);
+		}
+
+		/// <summary>
+		/// Looks up the ItemList value for an item id. The result is NONE while there is no
+		/// GameController instance.
+		/// </summary>
+		internal static ItemList ToItem(int _itemId)
+		{
+			if (GameController.sInstance == null)
+			{
+				return ItemList.NONE;
+			}
+			return GameController.sInstance.objectsItemList[_itemId];
 		}
 
 		public int itemId
@@ -53,7 +75,7 @@
 		{
 			get
 			{
-				return (!(GameController.sInstance != null)) ? ItemList.NONE : GameController.sInstance.objectsItemList[m_itemId];
+				return ToItem(m_itemId);
 			}
 		}
 
@@ -110,8 +132,7 @@
 					m_items = new List<ItemList>();
 					foreach (int itemId in m_itemIds)
 					{
-						ItemList item = (!(GameController.sInstance != null)) ? ItemList.NONE : GameController.sInstance.objectsItemList[itemId];
-						m_items.Add(item);
+						m_items.Add(OrderRewardItemModel.ToItem(itemId));
 					}
 				}
 				return m_items;
@@ -130,26 +151,32 @@
 		/// The NONE weight is the sum of the real weights divided by appearRate, times (100 -
 		/// appearRate). For example, weights summing to 3 with appearRate 25 give 3 / 25 * 75 = 9.
 		/// NONE then holds 9 of the total 12, leaving 25% for real rewards. At appearRate 100 the
-		/// weight is 0 and no NONE entry is added. An empty table becomes a single NONE entry with
-		/// weight 1.
+		/// weight is 0. An empty table has no real weights to scale from, so its NONE weight is
+		/// always 1.
+		/// </summary>
+		private float GetNoneWeight()
+		{
+			if (m_rewards.Count() <= 0)
+			{
+				return 1f;
+			}
+			return (float)m_rewards.Sum((OrderRewardItemModel x) => x.weight) / (float)appearRate * (float)(100 - appearRate);
+		}
+
+		/// <summary>
+		/// Adds a NONE entry weighted by GetNoneWeight, or none at all when that weight is not above
+		/// 0. A table with rewards is extended in place; an empty one is left as it is and a new
+		/// list with the single NONE entry is returned.
 		/// </summary>
 		public List<OrderRewardItemModel> GetOrderRewardsWithNone()
 		{
 			if (m_rewardCache == null)
 			{
-				List<OrderRewardItemModel> list = m_rewards;
-				if (list.Count() <= 0)
+				List<OrderRewardItemModel> list = (m_rewards.Count() > 0) ? m_rewards : new List<OrderRewardItemModel>();
+				float noneWeight = GetNoneWeight();
+				if (noneWeight > 0f)
 				{
-					list = new List<OrderRewardItemModel>();
-					list.Add(new OrderRewardItemModel(ItemList.NONE, 0, 0, 1f));
-				}
-				else
-				{
-					float noneWeight = (float)m_rewards.Sum((OrderRewardItemModel x) => x.weight) / (float)appearRate * (float)(100 - appearRate);
-					if (noneWeight > 0f)
-					{
-						list.Add(new OrderRewardItemModel(ItemList.NONE, 0, 0, noneWeight));
-					}
+					list.Add(OrderRewardItemModel.CreateNone(noneWeight));
 				}
 				m_rewardCache = list;
 			}
